The add-in's PDF commands are described over and over. Create PDF, its settings and batch PDF are each spelled out again for every menu, for the command group and for the older toolbar, and the ribbon code is fixed at exactly three commands. Adding or changing a command means repeating the same change in all these places, and a missed one leaves the menus, toolbar and ribbon disagreeing. Each of these commands should be described once, with everything following from that description. What users see today, including order, texts, images and callbacks, must stay exactly the same.

The add-in offers three conversion commands: create a PDF, change the conversion settings, and run a batch. Each one has a text, a tooltip, a callback name and an image position. These facts are written out wherever a piece of UI is built. Create PDF appears in the menus at positions 1, 2 and 3, in the command group and in the older toolbar, which makes five registrations. Batch PDF appears in the menu at position 0 as well, so it has six.

The ribbon adds a different kind of repetition. `AddCmdTabBox` takes `pCmdIndex0`, `pCmdIndex1` and `pCmdIndex2`, allocates `new int[3]`, and receives its text styles from an array literal with three equal entries. A fourth command therefore needs a new parameter, a larger array, another assignment and another style. The existing comment warns that the ID array and the style array must have the same length, but nothing in the code ties the two lengths together.

The risk is drift more than untidiness. Callback names are plain strings, so a typo in one of the copies still compiles and only breaks the entry in that one place. An image index that is changed in the command group but not in the older toolbar gives different icons on different SolidWorks versions. Nobody would notice either mistake without opening every menu and running both toolbar paths.

I want one small private type, `AddinCommand`, and one method, `GetConversionCommands`, that returns the three commands in display order. The menus, the command group and the older toolbar loop over that array, and the ribbon loops over the command indexes that the command group returns. The position in the array doubles as the image index. That is already the rule today, because images 0, 1 and 2 belong to create, settings and batch in that order on both toolbar paths.

I considered only extracting a helper that adds one menu and calling it four times. That would remove the bulk of the repeated lines, but the command group and the older toolbar would still carry their own copies of the texts and callbacks, and the ribbon would still be fixed at three. The drift between surfaces is the real problem, so the description has to be shared across all of them.

I also considered a static readonly array instead of a method. The texts come from `Properties.Resources`, and today they are read at the moment each piece of UI is built. A static array would read them once at type initialization, which is earlier and could pick up a different UI culture. Building the array on demand keeps the reads at UI setup time, and three small objects per call cost nothing that matters here.

The commands are not fully uniform, and the description has to keep the differences. Settings and batch carry an ellipsis in their menu text, while create does not, so `OpensDialog` decides between "...@" and "@". The ellipsis belongs to the menu item only. The hint text in the menus and the texts in the command group and toolbar use the plain resource string, and they continue to do so.

The second difference is the menu at position 0. It offers only batch above the separator, and it is added with item type 3 instead of 5. It is probably the menu shown while no document is open, so I record this as `NeedsDocument` on create and settings and skip those two at position 0. The item type becomes a choice on the position inside the loop.

The third difference is easy to overlook. In `AddCommandItem2` the argument after the empty enable method is 0 for create, but `swMenuItem` for settings and batch. It is tempting to unify them, but I cannot tell from these lines that the value has no effect, so I carry it in the description as `ItemType` and let create keep the default of 0. The argument after it stays `ignorePreviousCheckBoxValue`, which is 2 for all three.

Take a company short name of "Acme" and a batch text of "Batch PDF". At position 0 the present lines call `AddMenu(0, "Acme", 3)` and then add "Batch PDF...@Acme", the separator "@Acme", and the log, help and about items. That is five items. The loop makes the same call, skips create and settings because the position is 0, adds "Batch PDF...@Acme" with the hint "Batch PDF", and then adds the same four trailing items.

At position 1 the present lines call `AddMenu(1, "Acme", 5)` and add seven items: create, settings, batch, the separator, log, help and about. The loop yields the same seven in the same order, since the array lists create, settings and batch in that order. The menus are filled in the order 0, 1, 3, 2 today. That looks accidental, but I keep it, because the sequence of calls into SolidWorks is cheap to preserve.

For the command group, suppose `AddCommandItem2` returns 0, 1 and 2. Today these values land in three local variables, travel as three arguments and end up in `cmdIDs[0]` to `cmdIDs[2]`. With the loop they sit in an `int[]` of length 3, and `AddCmdTabBox` maps each one through `get_CommandID` into an array of the same length. The style array is sized from the same source and filled with `swCommandTabButton_TextBelow`, so the two lengths can no longer differ. The mapping still happens only when the tab does not exist yet and only after `Activate`, which the IDs depend on.

The log, help and about items stay outside the shared description. They have no toolbar button, no image and no tooltip resource in these calls, so including them would mean marking them as menu-only and breaking the rule that the array index is the image index. Once the menus share one loop body, each of the three is written once anyway. The new type and method are private, so `PushbuttonPlus`, which derives from this class, and the members exposed to COM are unaffected.

A test should use a recording stand-in for the SolidWorks application and pin down the exact sequence of `AddMenu` and `AddMenuItem2` calls: four menus and 26 items, with five items at position 0 and seven at each of the others. It should also check the three command group registrations, including the differing `ItemType` values, and the image indexes 0 to 2 on the older toolbar. For the ribbon, the arrays given to `AddCommands` should have equal lengths. It would also be worth checking that every `Callback` string names a public method, because the compiler cannot do that.

@@ -48,6 +48,40 @@
         /// </summary>
         const int m_iMainCmdGroupID = 7;
 
+        /// <summary>
+        /// Describes one command for the menus, the toolbar and the ribbon.
+        /// </summary>
+        private class AddinCommand
+        {
+            public string Text;
+            public string ToolTip;
+            // Must match the name of a public callback method exactly.
+            public string Callback;
+            // Adds an ellipsis to the menu item text.
+            public bool OpensDialog;
+            // Leaves the command out of the menu at position 0.
+            public bool NeedsDocument;
+            // Passed to AddCommandItem2 after the enable method.
+            public int ItemType;
+        }
+
+        /// <summary>
+        /// The conversion commands in display order. The index of a command is also its image index
+        /// in the toolbar bitmap strip, so the order must match the bitmap.
+        /// </summary>
+        private static AddinCommand[] GetConversionCommands()
+        {
+            return new AddinCommand[]
+            {
+                new AddinCommand { Text = Properties.Resources.MenuCreatePDF, ToolTip = Properties.Resources.ToolbarCreatePDFToolTip,
+                                   Callback = "PushbuttonPlusCallback", NeedsDocument = true },
+                new AddinCommand { Text = Properties.Resources.MenuChangeSettings, ToolTip = Properties.Resources.ToolbarChangeSettingsToolTip,
+                                   Callback = "ConversionSettingsCallback", OpensDialog = true, NeedsDocument = true, ItemType = (int)swCommandItemType_e.swMenuItem },
+                new AddinCommand { Text = Properties.Resources.MenuBatchPDF, ToolTip = Properties.Resources.ToolbarBatchPDFToolTip,
+                                   Callback = "MirilixBatchCallback", OpensDialog = true, ItemType = (int)swCommandItemType_e.swMenuItem }
+            };
+        }
+
         
         /// <summary>
         /// The Revu Window.
@@ -206,61 +240,39 @@
         /// <returns></returns>
         public bool AddMenus()
         {
-            int menuPositionIndex = -1;
+            AddinCommand[] commands = GetConversionCommands();
 
             string brandCompanyShort = UtilitiesFactory.Worker.GetBrand().CompanyNameShort;
-            // "Item@Parent" places the item under the menu named after the @. "...@" adds an
-            // ellipsis to the item text.
-            string menuCreatePDF = Properties.Resources.MenuCreatePDF + "@" + brandCompanyShort;
-            string menuChangeSettings = Properties.Resources.MenuChangeSettings + "...@" + brandCompanyShort;
-            string menuBatchPDF = Properties.Resources.MenuBatchPDF + "...@" + brandCompanyShort;
+            // "Item@Parent" places the item under the menu named after the @.
             // An item with no text before the @ and callback "None" acts as a separator.
             string submenuSeparator = "@" + brandCompanyShort;
             string menuShowLog = Properties.Resources.MenuShowLog + "@" + brandCompanyShort;
             string menuHelp = Properties.Resources.MenuHelp + "@" + brandCompanyShort;
             string menuAbout = Properties.Resources.MenuAbout + "@" + brandCompanyShort;
-            int menuItemType = 3;
-            menuPositionIndex = 0;
-            m_oSwApp.AddMenu(menuPositionIndex, brandCompanyShort, menuItemType);
-            // Items are added with position -1, so they appear in call order. Position 0 gets
-            // neither Create PDF nor settings. Positions 1 to 3 get the full set.
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuBatchPDF, -1, "MirilixBatchCallback", "", Properties.Resources.MenuBatchPDF);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, submenuSeparator, -1, "None", "", "");
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuShowLog, -1, "LogFileCallback", "", Properties.Resources.MenuShowLog);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuHelp, -1, "HelpCallback", "", Properties.Resources.MenuHelp);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuAbout, -1, "AboutCallback", "", Properties.Resources.MenuAbout);
-
-            // Positions 1 to 3 share this item type.
-            menuItemType = 5;
-            menuPositionIndex = 1;
-            m_oSwApp.AddMenu(menuPositionIndex, brandCompanyShort, menuItemType);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuCreatePDF, -1, "PushbuttonPlusCallback", "", Properties.Resources.MenuCreatePDF);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuChangeSettings, -1, "ConversionSettingsCallback", "", Properties.Resources.MenuChangeSettings);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuBatchPDF, -1, "MirilixBatchCallback", "", Properties.Resources.MenuBatchPDF);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, submenuSeparator, -1, "None", "", "");
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuShowLog, -1, "LogFileCallback", "", Properties.Resources.MenuShowLog);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuHelp, -1, "HelpCallback", "", Properties.Resources.MenuHelp);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuAbout, -1, "AboutCallback", "", Properties.Resources.MenuAbout);
-
-            menuPositionIndex = 3;
-            m_oSwApp.AddMenu(menuPositionIndex, brandCompanyShort, menuItemType);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuCreatePDF, -1, "PushbuttonPlusCallback", "", Properties.Resources.MenuCreatePDF);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuChangeSettings, -1, "ConversionSettingsCallback", "", Properties.Resources.MenuChangeSettings);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuBatchPDF, -1, "MirilixBatchCallback", "", Properties.Resources.MenuBatchPDF);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, submenuSeparator, -1, "None", "", "");
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuShowLog, -1, "LogFileCallback", "", Properties.Resources.MenuShowLog);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuHelp, -1, "HelpCallback", "", Properties.Resources.MenuHelp);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuAbout, -1, "AboutCallback", "", Properties.Resources.MenuAbout);
-
-            menuPositionIndex = 2;
-            m_oSwApp.AddMenu(menuPositionIndex, brandCompanyShort, menuItemType);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuCreatePDF, -1, "PushbuttonPlusCallback", "", Properties.Resources.MenuCreatePDF);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuChangeSettings, -1, "ConversionSettingsCallback", "", Properties.Resources.MenuChangeSettings);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuBatchPDF, -1, "MirilixBatchCallback", "", Properties.Resources.MenuBatchPDF);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, submenuSeparator, -1, "None", "", "");
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuShowLog, -1, "LogFileCallback", "", Properties.Resources.MenuShowLog);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuHelp, -1, "HelpCallback", "", Properties.Resources.MenuHelp);
-            m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuAbout, -1, "AboutCallback", "", Properties.Resources.MenuAbout);
+
+            foreach (int menuPositionIndex in new int[] { 0, 1, 3, 2 })
+            {
+                // Positions 1 to 3 share item type 5.
+                m_oSwApp.AddMenu(menuPositionIndex, brandCompanyShort, menuPositionIndex == 0 ? 3 : 5);
+
+                // Items are added with position -1, so they appear in call order. Position 0 gets
+                // neither Create PDF nor settings. Positions 1 to 3 get the full set.
+                foreach (AddinCommand command in commands)
+                {
+                    if (menuPositionIndex == 0 && command.NeedsDocument)
+                    {
+                        continue;
+                    }
+
+                    string menuItem = command.Text + (command.OpensDialog ? "...@" : "@") + brandCompanyShort;
+                    m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuItem, -1, command.Callback, "", command.Text);
+                }
+
+                m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, submenuSeparator, -1, "None", "", "");
+                m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuShowLog, -1, "LogFileCallback", "", Properties.Resources.MenuShowLog);
+                m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuHelp, -1, "HelpCallback", "", Properties.Resources.MenuHelp);
+                m_oSwApp.AddMenuItem2(menuPositionIndex, addinID, menuAbout, -1, "AboutCallback", "", Properties.Resources.MenuAbout);
+            }
 
             //Also Add save as to menu
             string exportTypeString = brandCompanyShort + " PDF (*.pdf)";
@@ -369,29 +381,19 @@
             pICmdGroup.LargeIconList = pLargeImagePath;
             pICmdGroup.SmallIconList = pSmallImagePath;
  
-            int cmdCreate3DPDFIndex;
-            int cmdConversionSettingsIndex;
+            AddinCommand[] commands = GetConversionCommands();
             // The indexes returned by AddCommandItem2 are mapped to command IDs after Activate.
-            // Image indexes 0, 1 and 2 refer to positions in the toolbar bitmap strip, so the
-            // command order must match the bitmap.
-            int cmdBatchIndex;
+            int[] cmdIndexes = new int[commands.Length];
 
             //INTERNALLIZATION
             int ignorePreviousCheckBoxValue = 2; //Show ALL toolbar commands all the time as there is limited space in SW.
 
             //The image list ID will equal the zero-index of the toolbar bmp image that is displayed for this command.
-            cmdCreate3DPDFIndex = pICmdGroup.AddCommandItem2(Mirilix.AltaTia.Properties.Resources.MenuCreatePDF, -1, Mirilix.AltaTia.Properties.Resources.ToolbarCreatePDFToolTip,
-                                                             Mirilix.AltaTia.Properties.Resources.MenuCreatePDF, 0,
-                                                             "PushbuttonPlusCallback", "", 0, ignorePreviousCheckBoxValue);
-            //INTERNALLIZATION
-            cmdConversionSettingsIndex = pICmdGroup.AddCommandItem2(Mirilix.AltaTia.Properties.Resources.MenuChangeSettings, -1, Mirilix.AltaTia.Properties.Resources.ToolbarChangeSettingsToolTip,
-                                                     Mirilix.AltaTia.Properties.Resources.MenuChangeSettings, 1,
-                                                    "ConversionSettingsCallback", "", (int)swCommandItemType_e.swMenuItem, ignorePreviousCheckBoxValue);
-
-            //INTERNALLIZATION
-            cmdBatchIndex = pICmdGroup.AddCommandItem2(Mirilix.AltaTia.Properties.Resources.MenuBatchPDF, -1, Mirilix.AltaTia.Properties.Resources.ToolbarBatchPDFToolTip,
-                                                       Mirilix.AltaTia.Properties.Resources.MenuBatchPDF, 2,
-                                                       "MirilixBatchCallback", "", (int)swCommandItemType_e.swMenuItem, ignorePreviousCheckBoxValue);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                cmdIndexes[i] = pICmdGroup.AddCommandItem2(commands[i].Text, -1, commands[i].ToolTip, commands[i].Text, i,
+                                                           commands[i].Callback, "", commands[i].ItemType, ignorePreviousCheckBoxValue);
+            }
 
             // Toolbar only. Turning the menu on would duplicate the items already added by
             // AddMenus.
@@ -404,18 +406,16 @@
             //Add Ribbon UI for CommandGroup
 
 
-            AddCmdTabBox(pICmdGroup, cmdCreate3DPDFIndex, cmdConversionSettingsIndex, cmdBatchIndex);
+            AddCmdTabBox(pICmdGroup, cmdIndexes);
         }
 
         /// <summary>
         /// Must be called after Activate, because command IDs are only assigned once the group is
         /// activated.
         /// </summary>
-        private void AddCmdTabBox(ICommandGroup pICmdGroup, int pCmdIndex0, int pCmdIndex1, int pCmdIndex2)
+        private void AddCmdTabBox(ICommandGroup pICmdGroup, int[] pCmdIndexes)
         {
             int[] docTypes = { (int)swDocumentTypes_e.swDocDRAWING, (int)swDocumentTypes_e.swDocPART, (int)swDocumentTypes_e.swDocASSEMBLY };
-
-            int[] cmdTab2007UserTabRibbonTextDisplayStyle = { (int)swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextBelow, (int)swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextBelow, (int)swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextBelow };
 
             foreach (int docType in docTypes)
             {
@@ -430,12 +430,14 @@
                     CommandTabBox cmdBox = cmdTab.AddCommandTabBox();
 
                     // Must have the same length as the text style array, one style per command.
-                    int[] cmdIDs = new int[3];
-                    int[] TextDisplayStyles = cmdTab2007UserTabRibbonTextDisplayStyle;
-
-                    cmdIDs[0] = pICmdGroup.get_CommandID(pCmdIndex0);
-                    cmdIDs[1] = pICmdGroup.get_CommandID(pCmdIndex1);
-                    cmdIDs[2] = pICmdGroup.get_CommandID(pCmdIndex2);
+                    int[] cmdIDs = new int[pCmdIndexes.Length];
+                    int[] TextDisplayStyles = new int[pCmdIndexes.Length];
+
+                    for (int i = 0; i < pCmdIndexes.Length; i++)
+                    {
+                        cmdIDs[i] = pICmdGroup.get_CommandID(pCmdIndexes[i]);
+                        TextDisplayStyles[i] = (int)swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextBelow;
+                    }
 
                     cmdBox.AddCommands(cmdIDs, TextDisplayStyles);
                 }
@@ -447,15 +449,15 @@
             //The toolbar is shown for parts, assemblies and drawings.
             int docTemplateTypes = (int)(swDocTemplateTypes_e.swDocTemplateTypePART | swDocTemplateTypes_e.swDocTemplateTypeASSEMBLY | swDocTemplateTypes_e.swDocTemplateTypeDRAWING);
 
-            // Image indexes 0 to 2 in the calls below refer to positions in the same bitmap strip
-            // used by the command manager path.
             toolbarID = m_oSwApp.AddToolbar4(addinID, UtilitiesFactory.Worker.GetBrand().SolidWorksToolbarTag, pSmallImagePath, pLargeImagePath, 0, docTemplateTypes);
-            m_oSwApp.AddToolbarCommand2(addinID, toolbarID, 0, "PushbuttonPlusCallback", "", Mirilix.AltaTia.Properties.Resources.MenuCreatePDF,
-                                        Mirilix.AltaTia.Properties.Resources.ToolbarCreatePDFToolTip);
-            m_oSwApp.AddToolbarCommand2(addinID, toolbarID, 1, "ConversionSettingsCallback", "", Mirilix.AltaTia.Properties.Resources.MenuChangeSettings,
-                                        Mirilix.AltaTia.Properties.Resources.ToolbarChangeSettingsToolTip);
-            m_oSwApp.AddToolbarCommand2(addinID, toolbarID, 2, "MirilixBatchCallback", "", Mirilix.AltaTia.Properties.Resources.MenuBatchPDF,
-                                        Mirilix.AltaTia.Properties.Resources.ToolbarBatchPDFToolTip);
+
+            // The command index is the image position in the same bitmap strip used by the command
+            // manager path.
+            AddinCommand[] commands = GetConversionCommands();
+            for (int i = 0; i < commands.Length; i++)
+            {
+                m_oSwApp.AddToolbarCommand2(addinID, toolbarID, i, commands[i].Callback, "", commands[i].Text, commands[i].ToolTip);
+            }
 
             return true;
         }
